The DXF import dialog ignores the unit a paper size is stored in. A Letter page counts as 8.5 by 11 in the same measure where A4 counts as 210 by 297, although the two sheets are nearly the same size. The preview and the fit-to-paper scale are therefore far off for inch papers, and that scale goes into the import. Inch sizes should behave like metric ones, with millimetre results unchanged.

The dialog reads its paper through `_width` and `_height`. Both pick the stored side that matches the orientation and divide it by 4, and neither looks at `circ.paper.unit`. That works as long as every paper is stored in millimetres. A paper stored in inches goes through the same arithmetic, so its numbers come out about 25 times too small next to a metric sheet of similar size.

With values: portrait A4, stored as 210 by 297 mm, gives 52.5 and 74.25. Portrait Letter, stored as 8.5 by 11 in, gives 2.125 and 2.75 today, though it should land close to A4. Set against a content extent of 400 units, the widths give ratios of about 0.13 for A4 and 0.005 for Letter. With the unit taken into account, Letter becomes 215.9 by 279.4 mm, so the properties return about 53.975 and 69.85, and the width ratio is about 0.13 again. The error also leaves the dialog: the caller multiplies its import factor by `dlg.scale`, so a scale fitted to an inch paper probably shrinks the imported drawing far too much.

I want the conversion inside the two properties, because they already hide the axis swap from whoever reads the paper, and the unit is the same sort of detail. Storing every paper in millimetres instead would also make the numbers agree, but it would change what the circuit's paper holds, and other parts of the program probably rely on that size and unit. For the factor I use `FTConvert.UnitLengthFromMM`, which the dialog already uses for its readouts: the reciprocal of one millimetre expressed in the paper's unit is the number of millimetres in that unit. This avoids a hard-coded 25.4 and covers centimetres as well. It assumes the function returns an unrounded proportional value, which still has to be checked in `FTConvert`.

The setters have to follow the getters. If only reading converted, assigning `_width` its own value on an inch paper would store a millimetre number under an inch unit. So the setters multiply by 4 and then divide by the same factor, which keeps the stored value in the paper's own unit. Landscape needs nothing special, since the side is still chosen first and both sides share one unit. For millimetre papers the factor should be 1, so A4 keeps 52.5 and 74.25. I leave the factor of 4 itself alone in both directions. The comments on both properties speak of stored units and need to say millimetres.

A test should pin portrait A4 at 52.5 by 74.25 and portrait Letter at about 53.975 by 69.85, with the two values swapped in landscape. It should also write each property's own value back on an inch paper and find 8.5 and 11 still stored, within a small tolerance because the factor comes from a reciprocal.

@@ -45,45 +45,57 @@
         private RectangleD r;
 
         /// <summary>
-        /// Paper width as displayed, in the paper's stored units divided by 4; in landscape it
-        /// reads and writes the stored height instead, so callers never need to swap axes
-        /// themselves.
+        /// Millimetres in one unit of the stored paper size: 1 for a paper in mm, about 25.4 for
+        /// a paper in inches.
+        /// </summary>
+        private double _mmPerPaperUnit
+        {
+            get
+            {
+                return 1.0 / FTConvert.UnitLengthFromMM(1.0, circ.paper.unit);
+            }
+        }
+
+        /// <summary>
+        /// Paper width as displayed, in millimetres divided by 4 whatever unit the paper is stored
+        /// in; in landscape it reads and writes the stored height instead, so callers never need
+        /// to swap axes or convert units themselves.
         /// </summary>
         private double _width
         {
             get
             {
                 if (!circ.paper.landscape)
-                    return circ.paper.width / 4;
-                return circ.paper.height / 4;
+                    return circ.paper.width * _mmPerPaperUnit / 4;
+                return circ.paper.height * _mmPerPaperUnit / 4;
             }
             set
             {
                 if (circ.paper.landscape)
-                    circ.paper.height = value * 4;
+                    circ.paper.height = value * 4 / _mmPerPaperUnit;
                 else
-                    circ.paper.width = value * 4;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of _width: the stored height divided by 4 in portrait, the stored width in
-        /// landscape; the setter multiplies back by 4.
+                    circ.paper.width = value * 4 / _mmPerPaperUnit;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of _width: the height in millimetres divided by 4 in portrait, the width in
+        /// landscape; the setter multiplies back by 4 and returns to the paper's stored unit.
         /// </summary>
         private double _height
         {
             get
             {
                 if (!circ.paper.landscape)
-                    return circ.paper.height / 4;
-                return circ.paper.width / 4;
+                    return circ.paper.height * _mmPerPaperUnit / 4;
+                return circ.paper.width * _mmPerPaperUnit / 4;
             }
             set
             {
                 if (circ.paper.landscape)
-                    circ.paper.width = value * 4;
+                    circ.paper.width = value * 4 / _mmPerPaperUnit;
                 else
-                    circ.paper.height = value * 4;
+                    circ.paper.height = value * 4 / _mmPerPaperUnit;
             }
         }
 
